The kitchen minigame can get stuck or misbehave around the third pick. Each of the six items is tested on its own, so one click that lands where two sprites' bounds overlap picks both items. The count can then jump from 2 to 4 and skip 3, and no result is ever shown. After the third pick, clicks on the remaining items still count for the whole one-second delay. The result is also re-scheduled on every frame of that delay. A click should pick at most one item, and once three are picked the outcome should be decided exactly once.

Update runs six nearly identical blocks, one per item. Each block asks whether the mouse lies inside that item's sprite bounds, whether the time scale is 1, whether the left button went down this frame, and whether the item is still unused. If all four hold, it plays the tap, marks the item used, appends "1" or "2" to check, increments count and hides the item. After the six blocks, two tests look at count == 3 and compare check with "111" to show the happy or sad face and Invoke Win or Lose one second later.

The first weakness is that the six blocks are independent. Nothing stops more than one of them from firing on the same mouse press. A SpriteRenderer's bounds are an axis-aligned rectangle that includes any transparent margin around the picture. Items placed close together in a kitchen scene can easily have bounds that overlap even where the artwork does not. A press in such a region satisfies two blocks in the same frame, and both items are picked.

That matters because the result tests use equality, count == 3. Suppose Pizza and Egg are already picked, so count is 2 and check is "11". The player then clicks where Poison's and Meat's rectangles overlap. Poison's block runs and makes it "111" with count 3. Meat's block, further down the same Update, makes it "1112" with count 4. Neither count == 3 test passes, in this frame or any later one, because count never goes back down. The thinking face stays up, no panel appears, and the game is stuck with the time scale still at 1.

The second weakness is what happens in the frames after count reaches 3. Lose or Win only sets the time scale to 0 after a one-second Invoke, so for that whole second every click test still sees Time.timeScale == 1. The player can keep clicking the remaining items. Each click hides an item, plays the tap, appends a digit and pushes count past 3. The result was already scheduled, so this does not change the outcome, but items vanish and taps play after the game has been decided.

The third weakness is that the result tests are polled every frame. Throughout that second, count stays at 3 and check stays the same, so each frame calls Invoke again. At a typical frame rate that queues dozens of Win or Lose calls, and on a loss it logs "lose" every frame. The first call to fire sets the time scale to 0. Invoke follows scaled time, so the later calls probably stay pending rather than running. Either way, Win writing PlayerPrefs and activating the panel was only ever meant to happen once.

All three problems have the same shape. The pick logic and the result logic have no notion of "already done", neither for this click nor for the game as a whole. So I want two guards. One guard ends the game's input once three picks exist. The other limits each press to a single pick.

For the game-wide guard, the simplest place is the very top of Update: if count is already 3 or more, return. The result tests sit at the end of the same Update, after the click blocks. So in the frame where the third pick happens, they still run, see count == 3, set the faces and Invoke once. In every later frame Update returns before any click test or Invoke. Later clicks are ignored and nothing is scheduled a second time. I prefer this to a separate "result decided" flag. The count already carries that meaning, and the comment on count already says the result is decided when it reaches 3.

I considered adding count < 3 to each of the six conditions instead. That alone would not stop the Invoke spam, because the result tests would still pass every frame. The early return handles both with one check. I also considered moving the result tests into the blocks, so they run at the moment the third pick happens. That would duplicate them six times for no gain.

For the per-click guard, I want a local picked flag, false at the start of each Update. Each of the six conditions also requires picked == false, and each block sets picked to true next to its own canuse flag. A single press can then take at most one item, so count grows by at most one per frame. Combined with the early return, it never goes above 3. A local is right here because the limit is per frame, not per game; the next press in a later frame must be free to pick again. The test for Pizza's block always sees picked as false, since it runs first. I still add it there so all six conditions keep the same shape and a reordering later cannot quietly break the rule.

I would rather not chain the blocks with else. Each block is preceded by its own bool declaration for the bounds test, so an else chain would mean moving all six declarations above the first block. The flag keeps the existing layout and reads just as clearly.

One edge case is which item wins when a press lands in an overlap. With the flag, it is the item whose block comes first in Update, in the order Pizza, Egg, Poison, Meat, Juice, Chease. That is arbitrary but predictable, and the player clearly aimed at one of the two, so taking one is better than taking both. Items that are already used do not block anything: their canuse flag fails first, and picked is never set. A press that overlaps a hidden, already-picked item and a fresh one therefore still picks the fresh one.

Returning to the stuck example: before the change, "11" at count 2 plus one press on the Poison/Meat overlap gives "1112" at count 4 and no result. With the guards, Poison's block sets picked, Meat's block skips, and check becomes "111" at count 3. The happy face appears, Win is invoked once, and the next frame returns early. In the second example, Pizza, Egg and Meat give "112" at count 3, and Lose is invoked once. A click on Juice half a second later no longer hides Juice or plays the tap, and "lose" is logged once instead of every frame.

Nothing outside Update needs to change. Start, Win and Lose keep their behaviour, the tap sound and digit rules stay as they are, and the two result tests keep their current form. The class is still attached to the "Kitchen" scene by its name, and that name is unchanged. The header comment's description of Update still holds.

A test should pin down three things. A single press that lies inside two unused items' bounds increments count by exactly one. After the third pick, further presses leave count at 3 and leave the remaining items active. Win or Lose is invoked exactly once per game, whether the three picks spell "111" or not.

@@ -76,71 +76,88 @@
 
     void Update()
     {
+        // The third pick has already decided the result and scheduled Win or Lose; ignore further
+        // clicks during the delay and keep the result from being scheduled again every frame.
+        if (count >= 3)
+        {
+            return;
+        }
+
         // Mouse position in world space; assigning it to a Vector2 drops z so it can be tested
         // against each sprite's bounds.
         Vector2 MyMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        // Sprite bounds are rectangles and may overlap, so one click picks at most one item.
+        // Otherwise a single click could push count past 3 and no result would ever be shown.
+        bool picked = false;
+
         bool InsidePizza = Pizza.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsidePizza == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusepizza == false)
+        if (InsidePizza == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusepizza == false && picked == false)
         {
             Tap.clip = TapClip;
             Tap.Play();
             canusepizza = true;
+            picked = true;
             check = check + "1";
             count = count + 1;
             Pizza.SetActive(false);
         }
 
         bool InsideEgg = Egg.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsideEgg == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canuseegg == false)
+        if (InsideEgg == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canuseegg == false && picked == false)
         {
             Tap.clip = TapClip;
             Tap.Play();
             canuseegg = true;
+            picked = true;
             check = check + "1";
             count = count + 1;
             Egg.SetActive(false);
         }
 
         bool InsidePoison = Poison.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsidePoison == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusepoison == false)
+        if (InsidePoison == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusepoison == false && picked == false)
         {
             Tap.clip = TapClip;
             Tap.Play();
             canusepoison = true;
+            picked = true;
             check = check + "1";
             count = count + 1;
             Poison.SetActive(false);
         }
 
         bool InsideMeat = Meat.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsideMeat == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusemeat == false)
+        if (InsideMeat == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusemeat == false && picked == false)
         {
             Tap.clip = TapClip;
             Tap.Play();
             canusemeat = true;
+            picked = true;
             check = check + "2";
             count = count + 1;
             Meat.SetActive(false);
         }
 
         bool InsideJuice = Juice.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsideJuice == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusejuice == false)
+        if (InsideJuice == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusejuice == false && picked == false)
         {
             Tap.clip = TapClip;
             Tap.Play();
             canusejuice = true;
+            picked = true;
             check = check + "2";
             count = count + 1;
             Juice.SetActive(false);
         }
 
         bool InsideChease = Chease.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsideChease == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusechease == false)
+        if (InsideChease == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canusechease == false && picked == false)
         {
             Tap.clip = TapClip;
             Tap.Play();
             canusechease = true;
+            picked = true;
             check = check + "2";
             count = count + 1;
             Chease.SetActive(false);
